The int settings can be stored once for the whole device through the isWorld argument, but bool, string and float settings always belong to the current player. A flag or text that should be common to all players on a device therefore has to be squeezed into an int or stored again for each player. It also cannot be read before a player exists. Bool, string and float settings should offer the same isWorld choice as the ints, for both reading and writing. Calls that do not ask for it must keep using the same per-player keys as today.

SetBool, GetBool, SetString, GetString, SetFloat and GetFloat all begin with the same unconditional statement, key = MeVo.instance.Id + key. Everything after it works on the prefixed key, so the caller has no say in whether a setting belongs to a player or to the device. The header comment says that only the int methods can skip the prefix, and the comment in SetBool repeats that the other types have no world-wide option. The gap is therefore a known limit of the API rather than a miscalculation somewhere in the cache.

The need is a real one, because the program already uses the int option. MainTopRightView passes true for isWorld and builds its key from accountName, so it chooses its own scope instead of accepting the player id. A caller that wants the same for a text value has no equivalent. For a flag, it would have to fall back on GetInt and SetInt and convert by hand, which gives up the purpose of having typed methods.

I add a trailing bool isWorld = false parameter to each of the six methods and apply the prefix only when it is false. This uses the name and the default that the int methods already have, so nobody has to learn a second convention. Separate world-wide methods would double the number of entry points for a difference of one condition. Moving the prefix into a shared helper would be tidy, but it would also pull the int methods into a change that they do not need. I prefer to repeat the short condition and leave those two alone.

Take a player whose Id is 7 and the call SetBool("Sound_Off", true). Today the key becomes "7Sound_Off", and a player with Id 8 who calls GetBool("Sound_Off") looks up "8Sound_Off", so the two never share the flag. After the change, those same calls still produce "7Sound_Off" and "8Sound_Off". With SetBool("Sound_Off", true, true) the key stays "Sound_Off", and GetBool("Sound_Off", true) looks up exactly that key whichever player is active.

Existing source calls keep their meaning, because the new parameter comes last and defaults to the present behaviour. GetString still requires its defaultValue, and GetFloat still takes its optional default second, so isWorld is the third argument in both. GetBool has no default value, which makes isWorld its second argument. Someone could misread GetBool(key, true) as passing a default, so writing isWorld: true at the call site is clearer there. I do not add a default to GetBool, since that is a separate question.

Skipping the prefix also means that MeVo.instance is not touched at all when isWorld is true. A device-wide text can then be read before any player has been set up, whereas GetString today evaluates MeVo.instance.Id first in every case. The header comment currently demands that MeVo.instance exist before any call, so I reword it to limit that requirement to calls that use the prefix. The SetBool comment about the missing option becomes false and goes away.

Two limits remain, and I accept both. A value already saved under "7Sound_Off" is not picked up by a world-wide read of "Sound_Off", so a caller that switches an existing setting to the new scope has to carry the old value over itself. A world-wide key that happens to start with digits could also equal some player's prefixed key: "7Sound_Off" with isWorld true is the same key as "Sound_Off" for player 7. Changing the key format to rule that out would orphan saved settings, so callers should simply avoid such names.

A test should write each of the three types with isWorld true under one Id, change the Id and read the same value back. It should also check that a per-player value and a world-wide value under the same name do not overwrite each other, and that a call without the argument still lands on the key with the Id in front. One more case should read a world-wide string while MeVo.instance is not yet available, if the test setup allows that state.

@@ -2,8 +2,8 @@
  * Reads and writes typed settings in Unity PlayerPrefs through a static string cache, so
  * PlayerPrefs is read at most once per key per run. Every value is cached as text: ints as decimal
  * strings, bools as "0" or "1", and floats through ToString. Keys are prefixed with
- * MeVo.instance.Id so each player keeps separate values, which means MeVo.instance must exist
- * before any call. Only the int methods can skip the prefix, through isWorld. Setters update both
+ * MeVo.instance.Id so each player keeps separate values, unless the caller passes isWorld as
+ * true. MeVo.instance must exist before any call that uses the prefix. Setters update both
  * the cache and PlayerPrefs, and getters fill the cache on a miss. ResetData sets the tutorial
  * step flags back to false.
  */
@@ -53,11 +53,12 @@
             return temp;
         }
 
-        public static void SetBool(string key, bool value)
+        public static void SetBool(string key, bool value, bool isWorld = false)
         {
-            // Bool, string and float keys always get the player prefix; there is no world-wide
-            // option for them.
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 cache[key] = value ? "1" : "0";
             else
@@ -66,9 +67,12 @@
             PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
-        public static bool GetBool(string key)
+        public static bool GetBool(string key, bool isWorld = false)
         {
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 return (int.Parse(cache[key]) == 0) ? false : true;
 
@@ -77,9 +81,12 @@
             return (temp == 0) ? false : true;
         }
 
-        public static void SetString(string key, string value)
+        public static void SetString(string key, string value, bool isWorld = false)
         {
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 cache[key] = value;
             else
@@ -88,9 +95,12 @@
             PlayerPrefs.SetString(key, value);
         }
 
-        public static string GetString(string key, string defaultValue)
+        public static string GetString(string key, string defaultValue, bool isWorld = false)
         {
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 return cache[key];
 
@@ -101,9 +111,12 @@
             return temp;
         }
 
-        public static void SetFloat(string key, float value)
+        public static void SetFloat(string key, float value, bool isWorld = false)
         {
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 cache[key] = value.ToString();
             else
@@ -112,9 +125,12 @@
             PlayerPrefs.SetFloat(key, value);
         }
 
-        public static float GetFloat(string key, float defaultValue = 0)
+        public static float GetFloat(string key, float defaultValue = 0, bool isWorld = false)
         {
-            key = MeVo.instance.Id + key;
+            if (!isWorld)
+            {
+                key = MeVo.instance.Id + key;
+            }
             if (cache.ContainsKey(key))
                 return float.Parse(cache[key]);
             float temp = PlayerPrefs.GetFloat(key, defaultValue);
